When a source object has more than one of its registered child properties set, an inheritance map quietly converts it to whichever inheritor comes first and ignores the rest. Contradictory data goes unnoticed, and when one inheritor derives from another the result depends on registration order. Whoever creates a setup should be able to choose between today's behaviour, preferring the most derived inheritor, and refusing such a source. A source that the choice cannot settle must fail with an InvalidOperationException naming the competing properties and inheritors, even when a default value factory exists. Setups that choose nothing must behave as now.

The heart of this class is the loop in Map. It walks the registered inheritors, asks each to TryMap the source, and returns on the first success. TryMap does two jobs in one go: it runs the selector, and if the selected value is non-null it converts the whole source. Nothing ever learns whether a second selector would also have been non-null, because by then the method has returned.

That is harmless while exactly one child property is set, which is the shape the design assumes. It is less harmless when the assumption breaks. Take a source with Card and Transfer properties, registered in that order for CardPayment and TransferPayment, and suppose both are set. Today the Card selector is non-null, the source becomes a CardPayment, and the transfer data is ignored with no sign that anything was odd. The existing comment admits as much: the one enumerated first wins.

There is a second case where several non-null properties are not a contradiction at all. If Puppy derives from Dog and the source fills both the Dog and Puppy properties, the sensible answer is Puppy. With Dog registered first, the present loop gives a Dog. Swapping the two registrations gives a Puppy. The author has to know that order matters, and nothing in the code helps them notice.

So I want three behaviours: keep taking the first, take the most derived, or refuse. A boolean strict flag covers only the contradiction and would reject the perfectly good Dog and Puppy source. Always preferring the most derived type would change results for setups that exist now. A small enum with FirstRegistered as its default keeps current results and lets each setup say what its data means.

The choice belongs on the setup, because that is where the candidates and the default factory already live. I take it as a trailing optional constructor parameter, so existing construction with a profile and an optional factory still compiles and gets FirstRegistered. InheritanceMapBuilder accepts a ready-made setup in its constructor, so a caller who wants another policy can build the setup with it and hand it over; the builder needs no change for that.

To apply a policy I have to separate selecting from mapping. InheritorMap gains IsSelected, which runs the selector and looks only at null or non-null, and MapSelected, which runs the conversion. TryMap stays public with the same signature and is expressed through those two. Calling TryMap on the winner after a selection pass would be shorter, but it would run the winning selector twice, and I would rather not evaluate caller code more often than needed.

Map then collects candidates first. Under FirstRegistered it stops at the first non-null selector, and that break matters: later selectors are not run today, and one that walks through a null intermediate could throw. Running them would turn a working conversion into a failure. Under the other two policies every selector has to run, since that is the only way to know whether there is a conflict. That is a real cost of opting in, and a selector that is unsafe on some sources can now surface there.

Picking the winner needs the inheritor's type as well as its property name, and so does a useful error text. The dictionary is keyed by that type, but its values do not carry it, so I replace the value tuple with a small private record struct holding the type, the property name and the InheritorMap. Registration still writes through the same key, so registering an inheritor again still replaces its entry.

A lone candidate always wins, whatever the policy. For several, MostDerived looks for one inheritor that is assignable to every candidate's type. I prefer that to measuring inheritance depth, because depth compares types that have nothing to do with each other. With Dog, Cat and Puppy all set, Puppy is deeper than Cat but is not a Cat, so picking it would hide a real contradiction. The assignability test finds no winner there and the source is reported as ambiguous.

The default factory needs a decision. It answers the case where no inheritor applies, and it also covers exceptions swallowed during mapping. An ambiguous source is neither: there is too much data, not too little. If I threw inside the try block, the catch would probably either wrap the error around a single property or, with a factory present, drop it. So the try block only records that the candidates could not be settled, and the exception is thrown after the catch and before the factory is considered.

I set that flag only once the selection loop has completed. If a selector throws halfway, the set of candidates is incomplete, and under MostDerived the missing one might have been the type that settles the tie. Such a failure keeps going the way exceptions go now. The property variable is also reset to the winner's name before conversion; otherwise, after a full pass, an error during mapping would blame the last property examined instead of the one being mapped.

One limit remains. When an ambiguous object sits inside another object that is itself converted through a setup with a default factory, the inner exception is an ordinary mapping failure from the outer setup's point of view, and the outer factory probably answers it. Changing that would mean changing how exceptions are swallowed in general, which is a separate question.

Back to the examples under the new lines. Card and Transfer both set gives a CardPayment under FirstRegistered, as before. Under Throw, and under MostDerived since neither type derives from the other, it raises an InvalidOperationException listing Card with CardPayment and Transfer with TransferPayment. Dog and Puppy both set gives Dog under FirstRegistered when Dog comes first, Puppy under MostDerived in either order, and the exception under Throw.

Tests should pin down those outcomes, plus a few quieter ones. With no policy given, a selector placed after the first match must not run at all. A source with exactly one property set must map identically under all three policies, and a source with none set must still reach the factory. An ambiguous source must throw even when a factory is supplied. Finally, when the winner's conversion fails under MostDerived and there is no factory, the message should name the winner's property, not the last one examined.

@@ -2,7 +2,8 @@
  * Holds the runtime state behind inheritance mapping for AutoMapper. An InheritanceMapSetup
  * registers both base maps on a Profile and routes every TSource-to-TTarget conversion through its
  * own Map method. Map picks the first registered inheritor whose selected source property is
- * non-null. Registrations are added through AddMap, and each child/inheritor map pair is created
+ * non-null, unless the setup was given a policy that weighs all non-null ones against each other.
+ * Registrations are added through AddMap, and each child/inheritor map pair is created
  * once per profile, using a process-wide cache.
  */
 using System.Collections.Concurrent;
@@ -18,6 +19,24 @@
     /// outlives any single setup and is shared by every setup on that profile.
     /// </summary>
     private static readonly ConcurrentDictionary<Profile, HashSet<(Type, Type)>> mapsCache = new();
+
+    /// <summary>
+    /// Decides what happens when several selected properties are non-null for the same source.
+    /// </summary>
+    public enum AmbiguousInheritorPolicy
+    {
+        /// <summary>The first one wins and later selectors are not run.</summary>
+        FirstRegistered,
+
+        /// <summary>
+        /// The inheritor that derives from all the other candidates wins. Without such an
+        /// inheritor the source is rejected.
+        /// </summary>
+        MostDerived,
+
+        /// <summary>The source is rejected.</summary>
+        Throw,
+    }
     
     public class InheritanceMapSetup<TTarget, TSource>
         where TTarget : class
@@ -27,13 +46,20 @@
         /// Keyed by inheritor type, so registering the same inheritor again replaces its entry
         /// instead of adding a second candidate.
         /// </summary>
-        private readonly Dictionary<Type, (string PropertyName, InheritorMap Inheritance)> inheritorsMaps = new();
+        private readonly Dictionary<Type, Candidate> inheritorsMaps = new();
+
+        private readonly record struct Candidate(Type Inheritor, string PropertyName, InheritorMap Inheritance);
 
         public Profile Profile { get; }
         public IMappingExpression<TTarget, TSource> ToTargetDto { get; }
         public IMappingExpression<TSource, TTarget> ToSourceDto { get; } 
         
         public Func<TSource, TTarget>? DefaultValueFactory { get; }
+
+        /// <summary>
+        /// A source rejected by this policy never falls back to DefaultValueFactory.
+        /// </summary>
+        public AmbiguousInheritorPolicy AmbiguityPolicy { get; }
 
         public void AddMapsBetweenSourceChildAndInheritor<TSourceChild, TTargetInheritor>(
             Action<IMappingExpression<TTargetInheritor, TSourceChild>> reversedExtension = null)
@@ -68,20 +94,34 @@
             // Holds the name of the property being tried when an exception occurs, so the error
             // message can point to it.
             string property = "";
+            var candidates = new List<Candidate>();
+            var ambiguous = false;
             try
             {
-                // Tries candidates in dictionary enumeration order and returns the first success.
-                // If two selectors are non-null for the same source, the one enumerated first
-                // wins.
+                // Runs selectors in dictionary enumeration order. FirstRegistered stops at the
+                // first non-null one; the other policies need to see all of them.
                 foreach (var x in inheritorsMaps.Values)
                 {
                     property = x.PropertyName;
-                    var inheritance = x.Inheritance;
-                    if (inheritance.TryMap(source, mapper, out var result))
+                    if (!x.Inheritance.IsSelected(source))
                     {
-                        return result;
+                        continue;
                     }
-                }
+
+                    candidates.Add(x);
+                    if (AmbiguityPolicy == AmbiguousInheritorPolicy.FirstRegistered)
+                    {
+                        break;
+                    }
+                }
+
+                if (TryPickCandidate(candidates, out var winner))
+                {
+                    property = winner.PropertyName;
+                    return winner.Inheritance.MapSelected(source, mapper);
+                }
+
+                ambiguous = candidates.Count > 1;
             }
             catch (Exception e)
             {
@@ -94,6 +134,14 @@
                 }
             }
 
+            // Thrown outside the try block, so that neither the catch nor the default factory can
+            // hide contradictory data.
+            if (ambiguous)
+            {
+                var conflicts = string.Join(", ", candidates.Select(x => $"{x.PropertyName} -> {x.Inheritor}"));
+                throw new InvalidOperationException($"Ambiguous map from <{source.GetType()}> to <{typeof(TTarget)}>. Several mapped properties are set: <{conflicts}>");
+            }
+
             // Reached when no selector returned non-null, or after a swallowed exception. Without
             // a factory, the message lists every registered property name.
             if (DefaultValueFactory is null)
@@ -104,6 +152,36 @@
             {
                 return DefaultValueFactory(source);
             }
+        }
+
+        /// <summary>
+        /// A lone candidate always wins. Several are settled only by MostDerived, and only when one
+        /// inheritor is assignable to the types of all the others.
+        /// </summary>
+        private bool TryPickCandidate(List<Candidate> candidates, out Candidate winner)
+        {
+            winner = default;
+            if (candidates.Count == 1)
+            {
+                winner = candidates[0];
+                return true;
+            }
+
+            if (AmbiguityPolicy != AmbiguousInheritorPolicy.MostDerived)
+            {
+                return false;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidates.All(x => x.Inheritor.IsAssignableFrom(candidate.Inheritor)))
+                {
+                    winner = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void AddMap<TTargetInheritor>(
@@ -116,14 +194,18 @@
             // The map delegate receives the whole source, not the selected child. The runtime
             // mapper then resolves TSource-to-inheritor, which is the map that pulls in the
             // child's members.
-            inheritorsMaps[typeof(TTargetInheritor)] = (selectedProperty, new(selector, (m, source) => m.Map<TTargetInheritor>(source)));
+            inheritorsMaps[typeof(TTargetInheritor)] = new(typeof(TTargetInheritor), selectedProperty, new(selector, (m, source) => m.Map<TTargetInheritor>(source)));
         }
         
-        public InheritanceMapSetup(Profile profile, Func<TSource, TTarget>? defaultValueFactory = null)
+        public InheritanceMapSetup(
+            Profile profile,
+            Func<TSource, TTarget>? defaultValueFactory = null,
+            AmbiguousInheritorPolicy ambiguityPolicy = AmbiguousInheritorPolicy.FirstRegistered)
         {
             ArgumentNullException.ThrowIfNull(profile);
             Profile = profile;
             DefaultValueFactory = defaultValueFactory;
+            AmbiguityPolicy = ambiguityPolicy;
             ToTargetDto = Profile.CreateMap<TTarget, TSource>();
             ToSourceDto = Profile.CreateMap<TSource, TTarget>();
             // Makes every AutoMapper TSource-to-TTarget mapping, including nested ones, dispatch
@@ -136,20 +218,23 @@
             private readonly Func<TSource, object?> selector;
             private readonly Func<IRuntimeMapper, object, TTarget> map;
 
+            // Only null or non-null matters; the selected value itself is never passed to the map.
+            public bool IsSelected(TSource source) => selector(source) != null;
+
+            public TTarget MapSelected(TSource source, IRuntimeMapper mapper) => map(mapper, source);
+
             public bool TryMap(TSource source, IRuntimeMapper mapper, [MaybeNullWhen(false)] out TTarget result)
             {
                 ArgumentNullException.ThrowIfNull(source);
                 ArgumentNullException.ThrowIfNull(mapper);
                 
                 result = null;
-                // Only null or non-null matters; the selected value itself is never passed to the
-                // map.
-                if (selector(source) == null)
+                if (!IsSelected(source))
                 {
                     return false;
                 }
 
-                result = map(mapper, source);
+                result = MapSelected(source, mapper);
                 return true;
             }
 
